When the native CharacterStateData class no longer has a field under the name this type looks up, the pointer for that field is left at zero and the type gives calling code no way to tell. Code that only touches, say, vertical movement should be able to ask which native fields are missing for horizontal movement, for vertical movement including gravity, for position movement, and for everything else, before it reads or writes a state. Then one renamed field does not force a mod to give up on every setting. Field and method pointers themselves must resolve exactly as today.

The static constructor binds this managed type to its native class. Each field pointer comes from the local function Field, which passes a name to IL2CPP.GetIl2CppField together with the class pointer and hands the result straight back. That result lands in a NativeFieldInfoPtr_ static and nothing here looks at it again.

The weakness is in that hand-back. The lookup works on exact names, as the comments here stress, so a native field that is renamed or dropped makes the interop call return IntPtr.Zero. The constructor stores the zero and moves on to the next name. The interop library probably writes a log line, but a log line is no use to code that has to decide at run time whether it may touch a setting.

The consequence is awkward for anything built on this type. A field accessor that works through a zero pointer probably fails hard, inside native code, where it cannot be caught in a sensible way. The only defence today is to compare individual pointer statics with zero, which means knowing every one that matters and keeping that knowledge in step with this constructor.

A single yes or no for the whole type would be too coarse. The constructor covers movement, looking direction, animation, timelines and hook points, and most consumers need a slice of that. Someone adjusting fall speed does not care that an animation source has a new name. The constructor already describes three parallel movement blocks, horizontal, vertical and position, so those are the natural units to report on, with everything outside them in one general group.

I therefore record misses at the one point every field lookup passes through. Field becomes a small block-bodied local function that keeps the pointer, adds the name to the current group's list if the pointer is zero, and returns the pointer unchanged. A local variable, currentGroup, starts at General and is switched at the start of each movement block, then back to General when the axis and reference entries begin.

The obvious alternative is to pass the group as a second argument to every Field call. That touches every lookup line to say the same thing over and over, and it spoils the short form that makes the blocks easy to compare. Guessing the group from the name is worse: the horizontal block mixes Horizon and Planar names, and the gravity fields in the vertical block do not carry a Vertical prefix at all. Throwing on the first miss is also out, because a failing type initializer would make the whole type unusable and lose exactly the partial use I want to allow.

Take a native class without FallSpeedLimit. Under the present code NativeFieldInfoPtr_FallSpeedLimit is IntPtr.Zero and no other trace of it exists in this type. Under the new code the pointer is still IntPtr.Zero, but GetMissingNativeFields(NativeFieldGroup.VerticalMovement) returns one entry, "FallSpeedLimit", and AreNativeFieldsResolved gives false for that group. If nothing else is missing, it gives true for HorizonMovement, PositionMovement and General.

A second case sits right on a boundary. PlanarAngleAccelerationBoost is the last lookup before VerticalMovementComment, so if only that name is missing it belongs to HorizonMovement, and the vertical group stays empty. If VerticalMovementComment itself is missing, it is reported under VerticalMovement, because the group is switched ahead of that lookup. When every name resolves, all four lists are empty and every pointer has the value it has now.

Order now carries a little meaning. The comment above the first lookups says the order of the lines does not matter, and that remains true for resolving the pointers, but a field placed in the wrong block would be reported under the wrong group. I reword that comment so the next person adding a field puts it inside the block it belongs to. The file header also gets a sentence about recorded misses, since that becomes part of what this constructor does.

Initialization order needs a moment of thought. The lists live in a static readonly dictionary with its own initializer, and C# runs static field initializers before the body of the static constructor, so Field always finds a list waiting. Because the type has an explicit static constructor, calling either new static method from outside triggers it first. A caller can therefore ask as its very first contact with the type and still get the finished answer, not an empty list that merely has not been filled yet.

The query should not let a consumer alter what another one sees, so it returns a read-only wrapper over the list. An undefined group value, such as a cast of 99, must not look like a healthy group with nothing missing. It throws ArgumentOutOfRangeException instead, and the yes-or-no method goes through the same query so it behaves the same way.

I keep the four method pointers out of this. They are found by token, not by name, and a token that still resolves could point at a different method once the metadata shifts. A non-zero check would suggest more certainty than it gives. The documentation on the groups and on the query speaks of fields only, and the summary of the query says outright that methods are not covered.

Existing users should notice nothing. MovementState creates a CharacterStateData with its parameterless constructor, CharacterBaseStateData exposes a list of them, and a helper method in EffectHelper takes one as a parameter; none of that depends on how a failed lookup is remembered. The additions are a nested enum and two static methods, and every pointer static is still assigned from the same name or token. I still have to check that the other parts of this partial class do not already use one of the new names.

A check of this has to run where the native runtime is loaded, since the constructor calls into it. With matching native metadata it should pin down that all four groups report nothing missing. With a lookup name deliberately misspelt at the edge of a block, it should pin down that exactly that name appears, in that group and in no other, on both sides of each switch. It should also cover the undefined group value, and that other pointers still resolve after a miss, because carrying on past a failure is what makes the per-group answer worth having.

@@ -6,10 +6,13 @@
  * pointer per native field by name, and four method-info pointers by token. C# runs it before the
  * first instance is created or any static member is read, so every NativeFieldInfoPtr_ and
  * NativeMethodInfoPtr_ static is set before other code can read it.
+ * A field name the native class does not have leaves its pointer at zero. Such names are recorded
+ * per settings block, so code can ask whether the block it needs is complete before using it.
  */
 using Il2CppInterop.Runtime;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 
 namespace Tallerel.CharacterControllerPro.Implementation {
     public partial class CharacterStateData : SerializedScriptableObject {
@@ -38,14 +41,25 @@
             // It resolves by name, so the string has to equal the native field name character for
             // character, casing included. Renaming a managed static has no effect on which native
             // field is found.
-            IntPtr Field(string name) => IL2CPP.GetIl2CppField(classPtr, name);
+            // A name that is not found is recorded under currentGroup and its zero pointer is
+            // returned as it is, so one missing field does not stop the remaining lookups.
+            NativeFieldGroup currentGroup = NativeFieldGroup.General;
+            IntPtr Field(string name) {
+                IntPtr fieldPtr = IL2CPP.GetIl2CppField(classPtr, name);
+                if (fieldPtr == IntPtr.Zero) {
+                    missingNativeFields[currentGroup].Add(name);
+                }
+                return fieldPtr;
+            }
             // This local function resolves methods by metadata token rather than by name. A token
             // identifies exactly one method even when several methods share a name as overloads.
             IntPtr Method(int token) => IL2CPP.GetIl2CppMethodByToken(classPtr, token);
 
             // Each name is looked up on its own, so the order of these lines carries no meaning
-            // for the lookups. Adding a field takes a static NativeFieldInfoPtr_ member plus one
-            // line here, with the native name kept as it stands. Mixed casing must be kept too,
+            // for the lookups. It does decide which group a missing field is recorded under,
+            // because currentGroup holds until it is next assigned. Adding a field takes a static
+            // NativeFieldInfoPtr_ member plus one line here, inside the block it belongs to, with
+            // the native name kept as it stands. Mixed casing must be kept too,
             // such as lowercase displacementType next to IsAttachTargetRigidbody.
             NativeFieldInfoPtr_StateComment = Field("StateComment");
             NativeFieldInfoPtr_UseDebugPosition = Field("UseDebugPosition");
@@ -78,6 +92,8 @@
             // at run time.
             NativeFieldInfoPtr_UseDefaultSlopeLimit = Field("UseDefaultSlopeLimit");
             NativeFieldInfoPtr_SlopeLimit = Field("SlopeLimit");
+            // Missing fields count towards horizontal movement from here to the vertical block.
+            currentGroup = NativeFieldGroup.HorizonMovement;
             // The horizontal, vertical and position blocks that start here follow largely the same
             // sequence of names. Each runs through velocity type, control type, constant and
             // random values, speed limit, auto-calculate flag, acceleration and deceleration times
@@ -115,6 +131,8 @@
             NativeFieldInfoPtr_PlanarMotionDistanceType = Field("PlanarMotionDistanceType");
             NativeFieldInfoPtr_PlanarMotionDistanceLimit = Field("PlanarMotionDistanceLimit");
             NativeFieldInfoPtr_PlanarAngleAccelerationBoost = Field("PlanarAngleAccelerationBoost");
+            // The vertical group also takes in the gravity and fall fields that close this block.
+            currentGroup = NativeFieldGroup.VerticalMovement;
             NativeFieldInfoPtr_VerticalMovementComment = Field("VerticalMovementComment");
             NativeFieldInfoPtr_VerticalVelocityType = Field("VerticalVelocityType");
             NativeFieldInfoPtr_VerticalAxisControlType = Field("VerticalAxisControlType");
@@ -139,6 +157,8 @@
             NativeFieldInfoPtr_FallTime = Field("FallTime");
             NativeFieldInfoPtr_Gravity = Field("Gravity");
             NativeFieldInfoPtr_FallSpeedLimit = Field("FallSpeedLimit");
+            // The position group runs up to and including ClosedPositionStop.
+            currentGroup = NativeFieldGroup.PositionMovement;
             NativeFieldInfoPtr_PositionMovementComment = Field("PositionMovementComment");
             NativeFieldInfoPtr_PositionVelocityType = Field("PositionVelocityType");
             NativeFieldInfoPtr_PositionControlType = Field("PositionControlType");
@@ -154,6 +174,8 @@
             NativeFieldInfoPtr_PositionMovementCurve = Field("PositionMovementCurve");
             NativeFieldInfoPtr_PositionAngleAccelerationBoost = Field("PositionAngleAccelerationBoost");
             NativeFieldInfoPtr_ClosedPositionStop = Field("ClosedPositionStop");
+            // The movement blocks end here, so every remaining field belongs to the general group.
+            currentGroup = NativeFieldGroup.General;
             // The axis and reference entries that follow, from UseDefaultAxisMode to
             // TargetReference, are plain name lookups like the rest. They do not depend on the
             // movement blocks above having resolved.
@@ -271,5 +293,55 @@
             // initializes.
             NativeMethodInfoPtr__ctor_Public_Void_0 = Method(100663534);
         }
+
+        /// <summary>
+        /// The settings blocks that missing native fields are reported by. They follow the blocks
+        /// in the static constructor.
+        /// </summary>
+        public enum NativeFieldGroup {
+            /// <summary>Every field outside the three movement blocks.</summary>
+            General,
+            /// <summary>HorizonMovementComment and the planar fields after it.</summary>
+            HorizonMovement,
+            /// <summary>VerticalMovementComment to FallSpeedLimit, gravity included.</summary>
+            VerticalMovement,
+            /// <summary>PositionMovementComment to ClosedPositionStop.</summary>
+            PositionMovement
+        }
+
+        // Static field initializers run before the static constructor's body, so every group
+        // already has its list when the first lookup is made.
+        private static readonly Dictionary<NativeFieldGroup, List<string>> missingNativeFields = new Dictionary<NativeFieldGroup, List<string>> {
+            { NativeFieldGroup.General, new List<string>() },
+            { NativeFieldGroup.HorizonMovement, new List<string>() },
+            { NativeFieldGroup.VerticalMovement, new List<string>() },
+            { NativeFieldGroup.PositionMovement, new List<string>() }
+        };
+
+        /// <summary>
+        /// Returns the names of the fields in <paramref name="group"/> that the native class does
+        /// not have, in lookup order. The list is empty when the whole group resolved. Methods are
+        /// not covered, because they are resolved by token and not by name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="group"/> is not a defined group.
+        /// </exception>
+        public static IReadOnlyList<string> GetMissingNativeFields(NativeFieldGroup group) {
+            if (!missingNativeFields.TryGetValue(group, out List<string> missing)) {
+                throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown native field group.");
+            }
+            return missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether every field in <paramref name="group"/> was found in the native class.
+        /// Check this before reading or writing the fields of that group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="group"/> is not a defined group.
+        /// </exception>
+        public static bool AreNativeFieldsResolved(NativeFieldGroup group) {
+            return GetMissingNativeFields(group).Count == 0;
+        }
     }
 }
